The tree renderer gives the caller no feedback about what a frame actually drew. After Render it is impossible to tell how many trees became full meshes, how many were pushed to billboards by the maximumMeshTrees limit, how many sat in the close billboard mesh, or how many batch meshes were drawn, built or thrown away. That makes it hard to tune the distance and limit arguments or to notice batch meshes being rebuilt every frame. Please expose per-frame counts from the last Render call as read-only properties, for example lastMeshTreeCount and lastDemotedTreeCount, without changing what is rendered.

Render does a lot of sorting before anything reaches the screen. It walks the binary tree, sends far leaves to RenderBatch as whole billboard batches, and splits near leaves into m_FullTrees and closeupBillboards by squared horizontal distance. It then trims m_FullTrees to maximumMeshTrees, moving the surplus into the billboard list, and finally draws batches, the close billboard mesh and the full trees. None of those intermediate numbers leave the method. The class exposes only GetImposterRenderTexture and the internal m_ImposterRenderTexture, so someone tuning meshTreeDistance, crossFadeLength or maximumMeshTrees is guessing.

The batch life cycle is the other thing that stays hidden. The mark-and-sweep sets last frame's visible batches to -1, RenderBatch sets the ones reached again to 1 and builds a mesh only where visible is 0, and the sweep destroys the mesh of any batch still at -1. If the camera sits near a leaf boundary, batches could be built and destroyed over and over, and today nothing shows it. Counting the meshes built and released per call makes that churn measurable.

I want the numbers to describe one Render call exactly, so they are cleared at the very top of Render, before the early return for a missing tree or database. A renderer built with no prototype materials, or one whose ReloadTrees left m_TreeBinaryTree null, then reports zeros instead of stale numbers from an earlier frame. A single private ResetRenderStatistics method does the clearing, so the set of fields is listed in one place.

The counts I expose are lastMeshTreeCount, lastDemotedTreeCount, lastCloseBillboardCount, lastBatchCount, lastBatchTreeCount, lastGeneratedBatchCount and lastReleasedBatchCount. Each is a read-only property over a private int field, declared next to the other fields at the end of the class. Properties rather than a method returning a struct keep the surface small and match the lower-camel property style the codebase already reads, such as database.prototypes and binTree.visible. I considered one statistics object, but it would add a type for no real gain, and callers would have to know it exists before reading a single number.

The demotion numbers go in where the trimming already happens. When degenerateCount is positive I store it as the demoted count, and after the block I store m_FullTrees.Count as the mesh tree count. That is the set the draw loop iterates, so it counts trees chosen for mesh rendering. It is not draw calls, which depend on material count, pass count and softVegetation. The doc comment says trees, not draws.

For batches I take m_RenderedBatches.Count just before the batch draw loop and add each batch's instances.Length inside it. RenderBatch is only reached from the leaf branch of RenderRecurse, where instances is known to be non-null, so the sum is safe. The generated count goes up inside RenderBatch's visible == 0 branch, next to the mesh creation. The released count goes up inside the sweep's visible == -1 branch, next to DestroyImmediate. Both sit exactly where the work happens, so they cannot drift from it.

The close billboard count is set inside the m_ImposterRenderTexture.m_Supported block, right after GenerateBillboardMesh, from sortedCloseupBillboards.Length. Without imposter support that mesh is never drawn, so the count stays at the zero set by the reset. That is the honest answer. In that mode billboardTreeDistance is forced down to meshTreeDistance and crossFadeLength to zero, so trees demoted by maximumMeshTrees go into closeupBillboards and are then not drawn at all. lastDemotedTreeCount still reports them, and the doc comment says they were moved out of the mesh set rather than that they appear as billboards.

One edge case is the lightmap toggle. When useLightMap changes, CleanupBillboardMeshes destroys every batch mesh and clears m_RenderedBatches. That happens before previousBatches is taken from the same list, so the sweep then finds nothing. Those meshes are not counted as released, because they go through the cleanup path and not the sweep. On the same call every reached batch has visible 0 again, so all of them count as generated. The doc comment for the released count says it covers batches not reached again, which is accurate, and the generated spike on a toggle frame is the real cost of that toggle.

Take the test call Render(cam, new Light[0], 100, 600, 30, 5, false) with eight visible trees within 130 units horizontally. Today m_FullTrees ends with five entries, three move to closeupBillboards, and the caller learns nothing. With the change, lastMeshTreeCount is 5 and lastDemotedTreeCount is 3. If imposters are supported and no other tree lies between 130 and 600 outside a batch leaf, lastCloseBillboardCount is 3.

Take a second example with a camera that does not move between two calls of Render(camera, lights, 60, 400, 20, 50, false), where four far leaves are in view. The first call reports lastBatchCount 4 and lastGeneratedBatchCount 4. The second reports lastBatchCount 4, lastGeneratedBatchCount 0 and lastReleasedBatchCount 0, because each batch was marked -1 and set back to 1. If the camera then turns so that one of those leaves leaves the frustum, the next call reports a released count of 1.

Nothing that is rendered changes. The counters are plain integer writes placed after existing statements, no condition or ordering is touched, and the constructor, InjectTree, ReloadTrees and Cleanup are left alone. Existing calls to Render, InjectTree, ReloadTrees and GetImposterRenderTexture compile and behave as before, and m_ImposterRenderTexture stays internal and unchanged. RenderRecurse is public, so an outside caller driving it directly could bump the generated count between Render calls. That is consistent with what actually happened to the meshes, and the next Render clears it anyway.

I am not resetting the counters in Cleanup. They describe the last Render call, not the live state, and Cleanup does not render. Adding a reset there would blur that meaning, and after Cleanup nothing sensible reads them before the next Render, which clears them anyway.

A test should pin down the trimming numbers using a maximumMeshTrees smaller than the number of near trees: the mesh count equals the limit and the demoted count equals the excess. It should check that a second Render with an unchanged camera reports zero generated and zero released batches, while the batch count stays the same. It should also check that a renderer whose database has no prototype materials reports all zeros after Render.

@@ -93,6 +93,8 @@
 
 	public void Render (Camera camera, Light[] lights, float meshTreeDistance, float billboardTreeDistance, float crossFadeLength, int maximumMeshTrees, bool useLightMap)
 	{
+		// Statistics describe this call only, so they are cleared even when nothing is drawn.
+		ResetRenderStatistics ();
 		if (m_TreeBinaryTree == null || m_Database == null)
 			return;
 			
@@ -156,6 +158,7 @@
 			{
 				Object.DestroyImmediate (renderedBatch.mesh);
 				renderedBatch.visible = 0;
+				m_LastReleasedBatchCount++;
 			}
 		}
 		
@@ -168,7 +171,9 @@
 			for (int i=0;i<degenerateCount; i++)
 				closeupBillboards.Add (m_FullTrees[i]);
 			m_FullTrees.RemoveRange (0, degenerateCount);
-		}
+			m_LastDemotedTreeCount = degenerateCount;
+		}
+		m_LastMeshTreeCount = m_FullTrees.Count;
 
 		TreeInstance[] sortedCloseupBillboards = (TreeInstance[])closeupBillboards.ToArray (typeof(TreeInstance));
 		System.Array.Sort (sortedCloseupBillboards);
@@ -186,9 +191,11 @@
 		UpdateShader (camera);
 		m_BillboardMaterial.SetPass (0);
 
+		m_LastBatchCount = m_RenderedBatches.Count;
         foreach (TreeBinaryTree renderedBatch in m_RenderedBatches)
 		{
 			Graphics.DrawMesh (renderedBatch.mesh, Vector3.zero, Quaternion.identity, 0);
+			m_LastBatchTreeCount += renderedBatch.instances.Length;
 		}
 		
 		
@@ -201,6 +208,7 @@
 			}
 			GenerateBillboardMesh (m_CloseBillboardMesh, sortedCloseupBillboards, true);
 			Graphics.DrawMesh(m_CloseBillboardMesh, Vector3.zero, Quaternion.identity, 0);
+			m_LastCloseBillboardCount = sortedCloseupBillboards.Length;
 		}
 
 		Vector3 angles = camera.transform.eulerAngles;
@@ -414,6 +422,7 @@
 			binTree.mesh.name = "tree billboard";
 			GenerateBillboardMesh (binTree.mesh, binTree.instances, false);
 			binTree.sortIndex = -1;
+			m_LastGeneratedBatchCount++;
 		}
 		
 		binTree.visible = 1;
@@ -518,5 +527,59 @@
 	internal ImposterRenderTexture m_ImposterRenderTexture = null;
 	
 	bool				m_UseLightmap = false;
+
+	int				m_LastMeshTreeCount = 0;
+	int				m_LastDemotedTreeCount = 0;
+	int				m_LastCloseBillboardCount = 0;
+	int				m_LastBatchCount = 0;
+	int				m_LastBatchTreeCount = 0;
+	int				m_LastGeneratedBatchCount = 0;
+	int				m_LastReleasedBatchCount = 0;
+
+	/// <summary>
+	/// Trees chosen to be drawn as full meshes by the last Render call, after the maximumMeshTrees limit.
+	/// </summary>
+	public int lastMeshTreeCount { get { return m_LastMeshTreeCount; } }
+
+	/// <summary>
+	/// Trees in mesh range that the last Render call moved out of the mesh set because of maximumMeshTrees.
+	/// </summary>
+	public int lastDemotedTreeCount { get { return m_LastDemotedTreeCount; } }
+
+	/// <summary>
+	/// Trees in the close billboard mesh drawn by the last Render call; 0 when imposters are not supported.
+	/// </summary>
+	public int lastCloseBillboardCount { get { return m_LastCloseBillboardCount; } }
+
+	/// <summary>
+	/// Billboard batch meshes drawn by the last Render call.
+	/// </summary>
+	public int lastBatchCount { get { return m_LastBatchCount; } }
+
+	/// <summary>
+	/// Trees contained in the billboard batches drawn by the last Render call.
+	/// </summary>
+	public int lastBatchTreeCount { get { return m_LastBatchTreeCount; } }
+
+	/// <summary>
+	/// Billboard batch meshes built by the last Render call.
+	/// </summary>
+	public int lastGeneratedBatchCount { get { return m_LastGeneratedBatchCount; } }
+
+	/// <summary>
+	/// Billboard batch meshes destroyed by the last Render call because their batch was not reached again.
+	/// </summary>
+	public int lastReleasedBatchCount { get { return m_LastReleasedBatchCount; } }
+
+	void ResetRenderStatistics ()
+	{
+		m_LastMeshTreeCount = 0;
+		m_LastDemotedTreeCount = 0;
+		m_LastCloseBillboardCount = 0;
+		m_LastBatchCount = 0;
+		m_LastBatchTreeCount = 0;
+		m_LastGeneratedBatchCount = 0;
+		m_LastReleasedBatchCount = 0;
+	}
 }
 }
